The UPDATE request runs "system-update.bat" by bare name, so whether it is found depends on the directory the browser launched the host from, not on where the host is installed. The script should always be run from the host's own folder. When it is missing, the error reply should name the path that was tried.

In the UPDATE case the process is started with `FileName = "system-update.bat"` and no working directory. A relative name like that is looked up from the process's current directory. For a native messaging host, the current directory is whatever the launching browser chose. Nothing in the host sets it. So the update script runs only when the browser happens to start the host in the installation folder. Otherwise `process.Start()` throws, and the catch block answers with the generic "An error occurred while sending the native message" plus a system "file not found" text. That text does not say which file or where it was looked for. The script itself also starts in that foreign directory, so any relative paths inside it are probably broken too.

The fix is to build the full path from `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the executable was loaded from. I will also set `WorkingDirectory` to that folder so the script sees the layout it expects. I considered calling `Directory.SetCurrentDirectory` at the top of `Main`. That would quietly change path resolution for every other request too, such as the SAT library loading, and that is not what this task is about. The lookup goes into a small private helper next to `Version()`. If the file is absent, the helper throws a `FileNotFoundException` whose message includes the full path, and the existing catch block reports that message as it does today. No new reply shape is needed.

Take an example: the host is installed in C:\App and launched with current directory C:\Browser. Today it looks for C:\Browser\system-update.bat, fails, and replies with a generic not-found message. After the fix it starts C:\App\system-update.bat with C:\App as the working directory, and the reply is still "Verificando atualização do sistema.". If C:\App\system-update.bat is missing, the `message` field reads "Script de atualização não localizado: C:\App\system-update.bat".

The rest stays as it is: the process is still not waited for, and the window settings are unchanged. I will extend the existing comment to say where the script is looked up. A test should launch the host from a different current directory and check that the script in the executable's folder runs. It should also check that a missing script produces the path in the error message.

@@ -90,11 +90,14 @@
                         break;
                     case "UPDATE":
                         {
-                            // The script is started but never waited for. The reply only says a
-                            // check has begun, and a failure after the script starts is not
-                            // reported back.
+                            // The script is looked up next to the executable, not in whatever
+                            // directory the browser started the host from, and runs from there.
+                            // It is started but never waited for. The reply only says a check has
+                            // begun, and a failure after the script starts is not reported back.
+                            string script = UpdateScriptPath();
                             System.Diagnostics.Process process = new System.Diagnostics.Process();
-                            process.StartInfo.FileName = "system-update.bat";
+                            process.StartInfo.FileName = script;
+                            process.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(script);
                             process.StartInfo.CreateNoWindow = true;
                             process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                             process.Start();
@@ -136,5 +139,19 @@
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// Full path of the update script in the executable's folder. Throws when it is missing so
+        /// the error reply names the path that was tried.
+        /// </summary>
+        private static string UpdateScriptPath()
+        {
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system-update.bat");
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("Script de atualização não localizado: " + path, path);
+            }
+            return path;
+        }
     }
 }
